An index whose root name contains a dot, such as "Plant.Line1", can never be reached by path lookup, because only the text before the first dot decides where a path goes. Paths under such a root should resolve through their index. Where several registered roots fit, the most specific should win, then the shorter ones, then the fallback. Lookups under undotted roots must keep their results.

GetObject strips the keywords from the path, takes everything before the first dot through ExtractReference, and uses that as the only key into pathLookupIndices. The key therefore never contains a dot. If an index has a RootName with a dot in it, its entry sits in the dictionary but no path can produce its key. Registration probably accepts such a name without complaint, so the index looks installed while every lookup under it silently goes to the fallback or comes back null.

Take "Globals.Plant.Line1.Speed" with an index registered under "Plant.Line1". Today the path becomes "Plant.Line1.Speed", the key is "Plant", ContainsKey is false, and the registered index is never asked. With the new lookup the candidates are "Plant.Line1.Speed", "Plant.Line1" and "Plant", in that order; the second one matches and its index receives "Plant.Line1.Speed". For "Tags.D1" with only "Tags" registered, the key today is "Tags". The new order tries "Tags.D1", finds nothing, then "Tags", and calls the same index with the same path.

I want the leading parts of the path tried from longest to shortest. The other direction would let a "Plant" index answer for something that belongs to "Plant.Line1", which defeats registering the narrower root. Scanning all registered roots with StartsWith is another option, but it needs a check that the match ends at a dot, plus a sort by length. Cutting the path at its last dot each time gives whole segments and the right order for free, and keeps the exact dictionary match on the name. Splitting the path already costs a string per segment, so the extra substrings don't worry me.

A null from a matching index doesn't end the lookup today; the fallback gets its turn. I keep that spirit: a null from the longest root moves on to the next shorter registered root, and the fallback comes last. One difference is visible to callers: if both "Tags" and "Tags.D1" are registered, "Tags.D1" now asks the narrower index first, where today it asks "Tags". That is the point of the request, and it only arises once a dotted root exists. An empty path after stripping, as from "Globals.", yields the single candidate "" and stops, just as it yields an empty key now. The matches are produced lazily by individual dictionary lookups, so an index that registers another one while resolving doesn't invalidate an enumeration.

The tool provider constructs this class with a fallback index, and nothing about that construction changes. The header comment says routing goes by the first segment, so it has to be reworded. Tests should pin down a dotted root being reached, the longer root winning over the shorter, a null from the longer falling to the shorter and then to the fallback, and "Plant.Line10.Speed" not reaching "Plant.Line1". Each index still gets the full stripped path, so whether existing implementations cope with a dotted root of their own still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Resolves dotted path strings to objects. Each path is routed by its first segment to the index
- * registered under that root name, and if that fails it goes to an optional fallback index. Before
+ * Resolves dotted path strings to objects. Each path is routed by its leading segments to the
+ * indices registered under a matching root name, the longest root name first, and if that fails it
+ * goes to an optional fallback index. Root names may themselves contain dots. Before
  * routing, a leading "\\This\" prefix and then a "Globals." prefix are stripped, both
  * case-insensitively. Indices are added and removed at run time through the register methods. The
  * tool publishes itself as the global reference service.
@@ -49,15 +50,15 @@
             }
 
             // The "\\This\" check runs before the "Globals." check, so "\\This\Globals.Tags.D1"
-            // becomes "Tags.D1" and routes to key "Tags". "Globals.\\This\..." keeps its "\\This\"
-            // part.
+            // becomes "Tags.D1" and can route to the root "Tags". "Globals.\\This\..." keeps its
+            // "\\This\" part.
             path = RemoveKeyWord(path);
-            var key = ExtractReference(path);
             // A registered index that returns null does not end the lookup; the same stripped path
-            // is then tried on the fallback index.
-            if (pathLookupIndices.ContainsKey(key))
+            // is then tried on the index with the next shorter matching root name, and at last on
+            // the fallback index.
+            foreach (IPathLookupIndex pathLookupIndex in FindPathLookupIndices(path))
             {
-                var @object = pathLookupIndices[key].GetObject<T>(path);
+                var @object = pathLookupIndex.GetObject<T>(path);
                 if (@object != null)
                 {
                     return @object;
@@ -155,11 +156,29 @@
                 : path;
         }
 
-        private static string ExtractReference(string path)
+        /// <summary>
+        /// Yields the indices whose root name equals the path or its leading segments, the longest
+        /// root name first. "Plant.Line1.Speed" tries "Plant.Line1.Speed", "Plant.Line1", "Plant".
+        /// </summary>
+        private IEnumerable<IPathLookupIndex> FindPathLookupIndices(string path)
         {
-            // A path without a dot is its own key. An empty result after stripping, such as from
-            // "Globals.", yields an empty key.
-            return path.Split('.').First();
+            // A path without a dot is its own only candidate. An empty result after stripping, such
+            // as from "Globals.", yields an empty candidate.
+            var rootName = path;
+            while (true)
+            {
+                IPathLookupIndex lookupIndex;
+                if (pathLookupIndices.TryGetValue(rootName, out lookupIndex))
+                {
+                    yield return lookupIndex;
+                }
+                var lastDot = rootName.LastIndexOf('.');
+                if (lastDot < 0)
+                {
+                    yield break;
+                }
+                rootName = rootName.Substring(0, lastDot);
+            }
         }
     }
 }
